FillFileInformation and GetIDFile each carry their own copy of the code that reads result rows into a FileInformation by column position. Any change to the column mapping or to how several matching rows are handled has to be made twice, and the two lookups can quietly drift apart. Both lookups should share one row-reading routine. What callers get back must stay exactly the same.

Today both lookup methods build a SELECT * command, bind their parameters, and then run the same loop. It opens a SQLiteDataReader, and for every row it overwrites FileId, FileName and FilePath with GetString(0), GetString(1) and GetString(2). The only real difference between the two methods is the WHERE clause and its parameters. The reading half is copied word for word. That matters because the ordinals depend on the column order that InitializeTable creates, and the "last row wins" rule for duplicate ids comes from the loop itself. If one copy changes, for example to read by column name or to stop at the first row, the other keeps the old behaviour. Callers in the sync code then get different answers from FillFileInformation and GetIDFile for the same data.

I want to pull the reader loop into one private static method, ReadFileInformation. It takes the prepared command and the FileInformation to fill. Each lookup keeps its own connection, command text and parameter binding, then hands the command over. I pass the existing object instead of having the helper create and return a new one. That way the "empty object when nothing matches" rule stays where it is now: each method still starts from new FileInformation { } and returns that same instance. I considered a bigger helper that also opens the connection and takes the SQL text and a parameter list. That would also fold in the connection boilerplate, but the other methods repeat that boilerplate too. Changing that is a larger and separate cleanup. Here I only take on the part the two readers duplicate.

The helper must keep the current semantics exactly. With no matching row, Read() returns false at once and all three fields stay null. With several rows, each one overwrites the previous, so the last row read wins. Rows with NULL columns are still not expected, because SaveFile stores empty strings. The helper does not close the connection. It only disposes the reader, as the inline loops do now, and the surrounding using blocks still dispose the command and the connection. The comment in FillFileInformation about reading by ordinal now points at the helper, and the helper's summary records the ordinal dependency on InitializeTable.

For example, say the table holds ("42", "a.txt", "C:\Sync") and ("42", "b.txt", "C:\Sync\Docs"). FillFileInformation("42") returns FileName "b.txt" and FilePath "C:\Sync\Docs" both before and after the refactor. GetIDFile("C:\Sync", "A.TXT") matches nothing in either version and returns an object whose three properties are null. Its FileId is therefore null, which the sync code checks with string.IsNullOrEmpty.

A test should pin down three cases for both lookups against the same database. The first is a single match mapped to the right properties. The second is no match giving null fields. The third is duplicate ids where the later row's values come back. Running the same cases through both methods shows that they now behave alike.

@@ -94,20 +94,11 @@
                 using (SQLiteCommand command = m_dbConnection.CreateCommand())
                 {
                     m_dbConnection.Open();
-                    // Relies on the column order from InitializeTable, since the reader below
+                    // Relies on the column order from InitializeTable, since ReadFileInformation
                     // reads by ordinal and not by name.
                     command.CommandText = "SELECT * FROM FileInformation where FILEID = @fileId";
                     command.Parameters.AddWithValue("@fileId", fileId ?? string.Empty);
-
-                    using (SQLiteDataReader sqlite_datareader = command.ExecuteReader())
-                    {
-                        while (sqlite_datareader.Read())
-                        {
-                            fileInformation.FileId = sqlite_datareader.GetString(0);
-                            fileInformation.FileName = sqlite_datareader.GetString(1);
-                            fileInformation.FilePath = sqlite_datareader.GetString(2);
-                        }
-                    }
+                    ReadFileInformation(command, fileInformation);
                 }
             }
             return fileInformation;
@@ -128,19 +119,28 @@
                     command.CommandText = "SELECT * FROM FileInformation where FILENAME = @fileName AND FILEPATH = @filePath";
                     command.Parameters.AddWithValue("@fileName", fileName ?? string.Empty);
                     command.Parameters.AddWithValue("@filePath", filePath ?? string.Empty);
-
-                    using (SQLiteDataReader sqlite_datareader = command.ExecuteReader())
-                    {
-                        while (sqlite_datareader.Read())
-                        {
-                            fileInformation.FileId = sqlite_datareader.GetString(0);
-                            fileInformation.FileName = sqlite_datareader.GetString(1);
-                            fileInformation.FilePath = sqlite_datareader.GetString(2);
-                        }
-                    }
+                    ReadFileInformation(command, fileInformation);
                 }
             }
             return fileInformation;
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT * command and copies each row into fileInformation by ordinal
+        /// 0, 1 and 2, following the column order from InitializeTable. With several rows the
+        /// last row read wins; with none the fields are left as they were.
+        /// </summary>
+        private static void ReadFileInformation(SQLiteCommand command, FileInformation fileInformation)
+        {
+            using (SQLiteDataReader sqlite_datareader = command.ExecuteReader())
+            {
+                while (sqlite_datareader.Read())
+                {
+                    fileInformation.FileId = sqlite_datareader.GetString(0);
+                    fileInformation.FileName = sqlite_datareader.GetString(1);
+                    fileInformation.FilePath = sqlite_datareader.GetString(2);
+                }
+            }
         }
 
         /// <summary>
